An enemy's death is not final today. After the death animation finishes, the enemy keeps announcing its death every tenth of a second for as long as it stays active. While it is dying, it still accepts orders to move or attack. A stray hit can stun it and kill it again, which adds to the kill counters and score a second time. Reusing an enemy also leaves the previous life's stun timer, attack cooldown and stored state in place. The death sequence should be one-way and reported exactly once, and Init should give a clean restart.

The enemy's state lives in a single `_currentState` field. That field is assigned directly from several places. Move writes MOVING, StartAttack writes ATTACKING, Damage writes STUN, Die writes DYING, the death coroutine writes DEAD, and Update's stun release writes back whatever `_previousState` held. Each writer applies its own small guard, or none at all. Nothing stops a transition that makes no sense, such as leaving DYING for MOVING.

The clearest defect is in DieProgress. It is a `while(true)` loop that polls `CheckDieFinish` every 0.1 s. When the animation reports finished, it broadcasts OnEnemyDie, stops the animation and sets DEAD. Then it yields and goes round again. Nothing ever leaves the loop. If the animation finishes at time t, OnEnemyDie goes out at t, t+0.1, t+0.2 and so on, for as long as the object stays active. The spawner probably reacts to that event by recycling the enemy, so repeated broadcasts are anything but harmless.

The next defect is that dying does not protect the enemy. Move only refuses STUN and DEAD. A DYING enemy told to move becomes MOVING and slides across the ground during its death animation. The AI controller does check for DYING before it steers, but the class itself should not rely on that. The consequence is worse than the slide, though. The grenade handler skips enemies that are DYING or DEAD, and an enemy that was flipped to MOVING is neither. So a grenade kills it a second time. Die runs UpdateLevelManagerData again, the matching eliminated counter goes up twice, and Score gains the enemy's score twice. A second DieProgress coroutine also starts, with a second stream of OnEnemyDie broadcasts.

StartAttack has no guard at all, so it can also pull a DYING or DEAD enemy back into ATTACKING, and Update would then broadcast OnPlayerHit from a corpse. Damage has no guard either. A hit aimed at a dying enemy sets STUN, plays the stun animation and finds life already at 0, so it calls Die again with the same double counting. The collider being off makes this less likely, but the GameObject filter in OnEnemyHit does not check the collider.

Init is the last weak spot. It reloads life, speed and damage, turns the collider and life bar back on and sets IDLE. It leaves `_stunRelease`, `_nextAttackAvaliable`, `_previousState` and `_direction` as the previous life left them. It also does not touch a DieProgress coroutine that may still be running. A pooled enemy that is initialised before its old coroutine finishes would get a stale DEAD and a stray OnEnemyDie on top of its fresh IDLE state.

The code suggests two ways to fix this. The first is to patch each writer with one more condition, as the grenade handler already does. That spreads the rule across five places and invites the next writer to forget it. I prefer to route every transition after Init through one small method. Behind it sits one predicate that encodes the lifecycle. DEAD cannot be left at all. DYING can only become DEAD. Every living state may go anywhere except DEAD, because DEAD must come from DYING. Init stays the single place that assigns `_currentState` directly, because it is the one legitimate way out of DYING or DEAD.

The same method absorbs the stun bookkeeping that Damage does by hand today. When it enters STUN from a different state, it remembers that state in `_previousState`. That gives exactly the current rule, where repeated hits keep the state from before the first stun. The doc comment on Damage stays true.

On top of that, I want early returns where the caller would otherwise do visible work before the state change is refused. Move returns while STUN, DYING or DEAD. StartAttack returns while DYING or DEAD, so it does not start the attack animation over the death animation. Damage returns while DYING or DEAD, before touching life, stun timer or animation. Die returns if already DYING or DEAD, so the particles, the death sound, the counters and the score happen once per death whatever path reaches it. The grenade handler already checks both states and can stay as it is. The transition table alone would block the state change, but not those side effects, so both layers are needed.

In DieProgress, the finished branch now sets DEAD through the same method, clears `_dieProgress` and ends the coroutine with `yield break`. OnEnemyDie is then broadcast exactly once per death. Init gets a helper that stops a pending death coroutine if there is one. It then clears `_previousState` to IDLE, `_direction` to zero, `_stunRelease` to 0 and `_nextAttackAvaliable` to 0 before setting IDLE. Resetting the cooldown to 0 matches the documented rule that the first attack lands at once.

I deliberately keep the rest of the behaviour for living enemies unchanged. StartAttack still overrides a stun, because Update's stun release calls it while the state is still STUN to resume an attack. A guard against STUN there would break that path. Move still ignores STUN, so the stun release still restores MOVING with the stored `_direction`. Die still sets DYING last, after the effects and score, so anything that reads the state during those calls sees what it saw before. Movement stays unscaled by `Time.deltaTime`, because speed values in the enemy data are tuned in units per frame, and changing that is a separate matter.

Here is a concrete case. A NORMAL enemy is killed by a shot and is DYING. The AI then calls Move with its forward vector, and a grenade is thrown. Today the state becomes MOVING, the grenade passes its DYING/DEAD check, and Die runs again. NumberNormalEnemiesEliminated rises by 2 instead of 1, and Score gains the enemy's score twice. With the new lines, Move returns on the DYING check, the state stays DYING, and the grenade handler returns early. The counter rises by 1 and the score is added once.

A second case covers the end of the death. The animation reports finished at time t. Today, OnEnemyDie is broadcast at t and again at every later 0.1 s tick. With the new lines it is broadcast at t, DEAD is set, and the coroutine ends. If Init runs on that enemy while it is still DYING, the pending coroutine is cancelled. No OnEnemyDie arrives afterwards, and the state is IDLE with no leftover stun or cooldown.

The existing expectations still hold: a hit on a living enemy yields STUN, and a lethal hit reaches DYING. Tests should pin down the following. After a kill, Move, StartAttack, a further OnEnemyHit and a grenade all leave CurrentState at DYING and the score and counters unchanged. OnEnemyDie is received once per death. Init on a DYING or DEAD enemy gives IDLE and suppresses any later OnEnemyDie from the old life. A stunned enemy that was attacking returns to ATTACKING after the stun time.

The header comment, the enum note and the comments on Init, Move, StartAttack, Damage, Die and DieProgress all describe the guards or the loop. They have to be updated so none of them still claims, for instance, that StartAttack has no state guard or that only the grenade handler reads DYING.

@@ -1,11 +1,13 @@
 /*
  * Drives one enemy through a small state machine that Update advances each frame. Init loads stats
- * for its Type from the spawner's EnemiesData and sets IDLE, then Move or StartAttack switch it to
- * MOVING or ATTACKING. Hits arrive as OnEnemyHit broadcasts filtered by GameObject: Damage lowers
+ * for its Type from the spawner's EnemiesData, clears whatever a previous life left behind and sets
+ * IDLE, then Move or StartAttack switch it to MOVING or ATTACKING. Every later state change goes
+ * through one transition check: once the enemy is DYING it can only become DEAD, and DEAD is left
+ * only through Init. Hits arrive as OnEnemyHit broadcasts filtered by GameObject: Damage lowers
  * life, stuns the enemy, remembers the state to resume and calls Die at zero. A grenade broadcast
  * kills every registered enemy that is not already dying. Die turns off collision, plays effects,
- * updates level counters and score, and starts a coroutine that sets DEAD once the death animation
- * reports finished.
+ * updates level counters and score, and starts a coroutine that sets DEAD and reports the death
+ * once, when the death animation reports finished.
  */
 using System.Collections;
 using Game.Events;
@@ -22,6 +24,8 @@
 	{
 		/// <summary>
 		/// DYING lasts from Die until the death animation reports it has finished; DEAD follows.
+		/// A DYING or DEAD enemy ignores hits, grenades, Move and StartAttack; only Init brings it
+		/// back to IDLE.
 		/// </summary>
 		public enum State {IDLE, MOVING, STUN, ATTACKING, DYING, DEAD}
 
@@ -138,7 +142,7 @@
 							StartAttack();
 						}
 
-						_currentState = _previousState;
+						SetState (_previousState);
 					}
 				}
 				break;
@@ -156,7 +160,9 @@
 
 		/// <summary>
 		/// Must run before the enemy acts, because the stats come from here; it also turns back on
-		/// the collider and life bar that Die switches off.
+		/// the collider and life bar that Die switches off. Init is also how a pooled enemy comes
+		/// back: it cancels a death still in progress and clears the stun, attack cooldown, stored
+		/// state and direction left from the previous life.
 		/// </summary>
 		public void Init()
 		{
@@ -174,6 +180,15 @@
             _lifeBar.gameObject.SetActive (true);
 
             _animEnemyController.Init ();
+
+			StopDieProgress ();
+
+			_previousState 		 = State.IDLE;
+			_direction 			 = Vector3.zero;
+			_stunRelease 		 = 0f;
+			_nextAttackAvaliable = 0f;
+
+			// Assigned directly: Init is the only way out of DYING or DEAD.
 			_currentState = State.IDLE;
 		}
 
@@ -193,24 +208,33 @@
 		}
 
 		/// <summary>
-		/// Ignored while STUN or DEAD, so a stunned enemy keeps its stored direction.
+		/// Ignored while STUN, DYING or DEAD, so a stunned enemy keeps its stored direction and a
+		/// dying one does not slide away during its death animation.
 		/// </summary>
 		public void Move (Vector3 direction)
 		{
-			if (_currentState != State.STUN && _currentState != State.DEAD)
-			{
-				_direction 	   = direction;
-				_currentState  = State.MOVING;
-			}
-		}
-
-		/// <summary>
-		/// Has no state guard, so it overrides whatever state the enemy is in.
+			if (_currentState == State.STUN || IsDyingOrDead ())
+			{
+				return;
+			}
+
+			_direction = direction;
+			SetState (State.MOVING);
+		}
+
+		/// <summary>
+		/// Overrides any living state, a stun included, but is ignored while DYING or DEAD so the
+		/// attack animation cannot replace the death animation.
 		/// </summary>
 		public void StartAttack()
 		{
+			if (IsDyingOrDead ())
+			{
+				return;
+			}
+
 			_animEnemyController.StartAttacking ();
-			_currentState = State.ATTACKING;
+			SetState (State.ATTACKING);
 		}
 
 		/// <summary>
@@ -231,10 +255,16 @@
 		/// <summary>
 		/// Life is clamped at zero, so life 30 with damage 40 becomes exactly 0 and triggers Die.
 		/// _previousState is saved only when not already stunned, so repeated hits keep the state
-		/// from before the first stun.
+		/// from before the first stun. Hits on a DYING or DEAD enemy are ignored, so a kill is
+		/// never stunned, counted or scored a second time.
 		/// </summary>
 		void Damage(float damage)
 		{
+			if (IsDyingOrDead ())
+			{
+				return;
+			}
+
 			if (_life - damage > 0f)
 			{
 				_life -= damage;
@@ -248,12 +278,8 @@
 
 			_animEnemyController.StartStun ();
 
-			if (_currentState != State.STUN)
-			{
-				_previousState = _currentState;
-			}
-
-			_currentState = State.STUN;
+			// Entering STUN from another state stores that state in _previousState.
+			SetState (State.STUN);
 
 			_lifeBar.UpdateLife(_life);
 			
@@ -265,6 +291,12 @@
 				
 		void Die()
 		{
+			// Effects, counters and score belong to a single death.
+			if (IsDyingOrDead ())
+			{
+				return;
+			}
+
 			_animEnemyController.ApplyRootMotion(true);
 
 			_collider.enabled = false;
@@ -291,9 +323,9 @@
 
             Utils.Singleton<LevelManager>.Instance.CheckUnlockAchievement();
 
-			// Set last; the grenade handler reads DYING to avoid killing and scoring the same
-			// enemy twice.
-			_currentState = State.DYING;
+			// Set last, after the effects and score; the guards in Die, Damage, Move, StartAttack
+			// and the grenade handler read DYING so the same enemy is never killed and scored twice.
+			SetState (State.DYING);
 		}
 				
 		void UpdateLevelManagerData()
@@ -326,7 +358,8 @@
 		
 		/// <summary>
 		/// Polls the death animation every 0.1 s; when it reports finished, it broadcasts
-		/// OnEnemyDie with an empty message, stops the animation and marks the enemy DEAD.
+		/// OnEnemyDie with an empty message, stops the animation, marks the enemy DEAD and ends,
+		/// so the death is reported once. Init cancels it if the enemy is reused before then.
 		/// </summary>
 		IEnumerator DieProgress()
 		{
@@ -342,7 +375,12 @@
 					
 					_animEnemyController.Stop();
 					
-					_currentState = State.DEAD;
+					SetState (State.DEAD);
+
+					// The death is reported once; polling stops here instead of broadcasting
+					// OnEnemyDie again every 0.1 s.
+					_dieProgress = null;
+					yield break;
 				}
 				
 				yield return new WaitForSeconds(0.1f);
@@ -352,6 +390,66 @@
 		#endregion
 		
 		#region Service methods
+
+		bool IsDyingOrDead()
+		{
+			return _currentState == State.DYING || _currentState == State.DEAD;
+		}
+
+		/// <summary>
+		/// Single entry point for state changes after Init. DEAD is final until Init, DYING may
+		/// only become DEAD, and DEAD is reached only from DYING, so the death sequence can be
+		/// neither skipped nor undone. Entering STUN from another state remembers that state for
+		/// Update to resume once the stun ends.
+		/// </summary>
+		void SetState(State next)
+		{
+			if (!CanChangeTo (next))
+			{
+				return;
+			}
+
+			if (next == State.STUN && _currentState != State.STUN)
+			{
+				_previousState = _currentState;
+			}
+
+			_currentState = next;
+		}
+
+		bool CanChangeTo(State next)
+		{
+			switch (_currentState)
+			{
+				case State.DEAD:
+				{
+					return false;
+				}
+
+				case State.DYING:
+				{
+					return next == State.DEAD;
+				}
+
+				default:
+				{
+					return next != State.DEAD;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels a death sequence that has not reported yet, e.g. when a pooled enemy is
+		/// initialised again before its death animation finished.
+		/// </summary>
+		void StopDieProgress()
+		{
+			if (_dieProgress != null)
+			{
+				StopCoroutine (_dieProgress);
+				_dieProgress = null;
+			}
+		}
 	
 		#region Observer events response
 
